When photographing the front of an identification document, the area where the document belongs is marked only by the half-transparent strips around it. Over a scene close in colour to the page background, the edge of that area is hard to see, so people align the document badly. Give the area a thin, clearly visible edge on both light and dark page colours, without hiding the preview inside it.

The overlay styling takes the page background colour, gives it an alpha of 153 and paints it on the border strips around the cutout. The edge of the cutout is therefore visible only through the difference between tinted and untinted camera preview. That difference shrinks as the scene approaches the page colour. With a white page over a white table, a strip blends to 255 per channel and the cutout beside it also shows 255, so there is no edge at all. A dark page over a dark surface has the same problem.

Raising the alpha would not solve it, because even an opaque white strip vanishes beside a white table, and it would hide more of the preview. What is needed is a line whose colour does not come from the tint. I draw it as a background on `_overlayCenterTransparent`, using a `GradientDrawable` with a stroke and no fill, so the preview still shows through. A stroke lies inside the bounds of its view, so the strips keep their sizes. That matters because the photo handling probably uses strip measurements to locate the document in the picture. I avoid the view's foreground, since that needs a newer Android version than a background does.

One fixed line colour would fail on some pages: white disappears beside strips tinted by a white page. So I choose black or white from the brightness of the page colour, with the usual 0.299, 0.587 and 0.114 weights and a threshold of 128. A white page gives 255 and a black line; its strips are never darker than 153 per channel, even over a black scene, so the line stands out against them. A page of 20, 30, 60 gives about 30.4 and a white line; over a pure white scene its strips blend to about 114, 120 and 138, which still contrasts. At present neither page gets any line. The contrast that counts is with the strips, because the document inside the cutout can be any colour.

The thickness is 2 density-independent pixels, so it looks alike on different screens. At a density of 2.625 that comes to 5.25, rounded to 5 physical pixels, and at 1.0 it is 2. A lower limit of one pixel keeps the line from disappearing. The corners stay square to match the straight strips; rounding them would leave untinted slivers outside the line.

The drawable follows the bounds of its view, so a later change to the cutout's height needs no extra work. Setting the background replaces any that the layout gives this view, so I still have to check that it holds nothing of value. A test should pin down that the cutout has a background after the view is created and that light and dark page colours give black and white lines. An existing UI test takes a photo through this fragment's button, and that should work as before, since the line handles no touches.

@@ -130,11 +130,39 @@
 			// Keeps the page background's RGB values but sets alpha to 153, so the four border
 			// strips only partly cover the camera preview.
 			var border = new Android.Graphics.Color(pageColor.R, pageColor.G, pageColor.B, 153);
+
+			// The tint alone gives no visible edge when the scene is close to the page color.
+			_overlayCenterTransparent.Background = CreateCutoutOutline(pageColor);
 			
 			_overlayBorderLeft.SetBackgroundColor(border);
 			_overlayBorderTop.SetBackgroundColor(border);
 			_overlayBorderRight.SetBackgroundColor(border);
 			_overlayBorderBottom.SetBackgroundColor(border);
+		}
+
+		/// <summary>
+		/// Creates the line that marks the edge of the transparent cutout. It has no fill, so the
+		/// camera preview stays visible, and it is drawn inside the view's bounds, so the border
+		/// strips keep their sizes.
+		/// </summary>
+		private Android.Graphics.Drawables.Drawable CreateCutoutOutline(Android.Graphics.Color pageColor)
+		{
+			const float thicknessInDp = 2f;
+			const double lightPageThreshold = 128d;
+
+			// The strips are tinted with the page color, so the line takes the opposite end of
+			// the brightness scale: black on light pages and white on dark ones.
+			var pageBrightness = (0.299d * pageColor.R) + (0.587d * pageColor.G) + (0.114d * pageColor.B);
+			var lineColor = pageBrightness >= lightPageThreshold
+				? Android.Graphics.Color.Black
+				: Android.Graphics.Color.White;
+
+			var thickness = Math.Max(1, (int)Math.Round(thicknessInDp * Resources.DisplayMetrics.Density));
+
+			var outline = new Android.Graphics.Drawables.GradientDrawable();
+			outline.SetStroke(thickness, lineColor);
+
+			return outline;
 		}
 
         private void SetBehaviour()
